When the program starts against an existing database file, it only creates tables that are missing. A table that already exists is never compared with its registered template. So when a template gains a column, databases made by earlier versions never get it. Reads and writes that name every template column then probably fail on those installations.

At start-up, each existing table should get the template columns it lacks, with the same SQL types a freshly created table would have. Existing rows must keep their data, and columns that cannot be added should be logged, not crash start-up.

The static constructor has two paths. When there is no file, it creates every registered table through TeeTauluKantaan. When a file exists, it calls TaulunLuontiTarkistus. That method probes each template's table with "SELECT null from …", records the outcome in exist, and creates the tables whose probe failed. After that, the loop calls LisaaPuuttuvatKentat for every template, but that method has an empty body. An existing table is therefore never compared with its template's columns. The method's name says it should add missing fields, so the intended step is there but does nothing.

This matters because the instance methods build their SQL from the template, not from the database. The comment in Query already says the result is a template clone. It also says reading a column name that the query did not return throws, and the exception is rethrown after the release. Insert names every template column in its INSERT column list, so against an older table it probably fails with a "no such column" error. That is not a constraint violation, so its fallback to Update does not apply and the error is rethrown. In short, any column added to a template after a user's database was created leaves that table half-usable.

I will give LisaaPuuttuvatKentat a real body. It asks SQLite which columns the table has through "PRAGMA table_info(table);". It reads the name field of each returned row and compares those names, upper-cased, with the upper-cased captions of the template. Upper-casing matches how EtsiTaulu compares table names, and SQLite treats column names case-insensitively. Each caption missing from the database gets its own "ALTER TABLE t ADD COLUMN …" statement, run in its own transaction between varaaYhteys and ReleaseConnection. A failure is logged through log.Error and the next column is still tried. This matches how TeeTauluKantaan already runs one table per transaction, so one failure does not stop the rest.

The column definition must be the same as what TeeTauluKantaan writes. Otherwise an upgraded table and a freshly created one would differ in type affinity. So I move the type switch out of TeeTauluKantaan into a shared static SarakkeenMaarittely(DataColumn). It returns "caption VARCHAR(MaxLength) ", "caption INTEGER ", "caption TIMESTAMP ", "caption REAL " or "caption BOOLEAN ". For any other DataType it returns an empty string. The old chain of ifs appended nothing for such a type, so the CREATE TABLE text stays byte for byte the same. TeeTauluKantaan keeps appending "NOT NULL " and the comma itself. For a template t with id Int32 not null and nimi String(50), it still produces "CREATE TABLE t (id INTEGER NOT NULL ,nimi VARCHAR(50) ,CONSTRAINT t_PrimaryKey PRIMARY KEY (id));".

I considered the other approach the code suggests: rebuild the table. That means creating a new table from the template with TeeTauluKantaan, copying the rows over, and dropping the old one. It would also keep the template's column order. But it is a lot of risky work inside a static constructor, and a failed copy would lose customer data. ALTER TABLE ADD COLUMN never touches existing rows. The order does not matter for the instance methods: Query reads each value by caption name, and the count of fields matches again once every column exists. Insert and Update name their columns explicitly.

SQLite limits ADD COLUMN in two ways that I must handle. First, it cannot add a PRIMARY KEY column. If the template's first primary key column is missing, I log it and skip it, because that table needs manual attention. Second, a NOT NULL column needs a non-null default, or SQLite refuses it. For templates with AllowDBNull false I append "NOT NULL DEFAULT x". Here x is '' for String and DateTime, which is what Insert and Update already write for DBNull. For Int32, Double and Boolean, x is 0, which is what Query already turns NULL numbers into. A nullable new column gets no default, so existing rows read it as NULL.

A column whose type SarakkeenMaarittely does not map would produce "ALTER TABLE t ADD COLUMN ;". That statement is pointless, so I skip such columns with a log line instead of running it.

There is also the case where TaulunLuontiTarkistus finds a table missing and TeeTauluKantaan then fails, so the table still does not exist. PRAGMA table_info returns no rows for a missing table. Without a guard, the code would try to add every column and log a string of errors. So an empty column list means "no table" and nothing is attempted. The same guard covers a failing pragma: HaeKannanSarakkeet catches the error, logs it and returns an empty list.

I also change the loop in TaulunLuontiTarkistus so LisaaPuuttuvatKentat runs only for tables whose probe succeeded. A table TeeTauluKantaan has just created already has every template column, so checking it would only cost a pragma. Both the creation and the new check take the connection themselves. The existing ReleaseConnection before that loop therefore still matters: without it, varaaYhteys would wait on the busy flag indefinitely.

Connection handling follows the file's pattern. HaeKannanSarakkeet takes the connection, reads with a reader, and in finally closes the reader and releases the flag. Each ALTER takes the connection inside its try, and the release sits in finally, so a failing Open or ALTER still clears yhteysKaytossa. None of the new code rethrows. That matters in a static constructor: an escaping exception would surface as a TypeInitializationException and make TableGateway unusable for the rest of the process.

Here is an example: an existing table t with columns id and nimi, and a template that now also has lisatieto (String, no MaxLength, nullable) and maara (Int32, not null). Today nothing happens at start-up, and reading maara or lisatieto from the database fails. With the new code the pragma returns ID and NIMI, so two statements run. The first is "ALTER TABLE t ADD COLUMN lisatieto VARCHAR(-1) ;" and the second is "ALTER TABLE t ADD COLUMN maara INTEGER NOT NULL DEFAULT 0 ;". Existing rows then read lisatieto as DBNull and maara as 0. On the next start the pragma returns all four names and nothing further runs, so the step is idempotent.

The comments have to follow. The header now says existing tables also receive the template columns they lack. The static constructor comment says tables passing the probe get their missing columns. TaulunLuontiTarkistus gets a summary line about it. The comment in Query notes that columns added to templates later are added to existing tables at start-up. The VARCHAR(-1) remark moves into the shared helper. No public member changes its name or signature, and callers keep the results they get today.

A test should start from a database file whose table lacks one nullable and one NOT NULL template column. It should check that both exist after TableGateway is first touched and that old rows hold NULL and the default. It should check that a second start changes nothing, and that a missing primary key column is only logged. It should also compare the CREATE TABLE text for a new file with the text produced before this change.

@@ -2,7 +2,8 @@
  * Gives access to one SQLite database file through a single static connection, with each instance
  * bound to one table whose schema comes from a registered DataTable template. The static
  * constructor registers the templates. It then either creates the file with every table, or checks
- * an existing file and creates any missing tables. Instance methods build SQL text from the
+ * an existing file, creates any missing tables and adds to existing tables the template columns
+ * they lack. Instance methods build SQL text from the
  * template's columns and first primary key column, and pair each varaaYhteys with a
  * ReleaseConnection so one busy flag serializes use of the connection. Insert and Update can also
  * run inside a caller's transaction, which is how InsertRows and UpdateRows commit a whole
@@ -97,7 +98,7 @@
         {
             // New=True is used only when the file is missing, and then every registered table is
             // created; otherwise only tables that fail the probe in TaulunLuontiTarkistus are
-            // created.
+            // created, and tables that pass it are given any template columns they lack.
             if (sqlite_conn == null)
             {
                 if (!File.Exists("database.db"))
@@ -896,6 +897,8 @@
 
         // The result is a clone of the template, so the query must return columns named like the
         // template's captions; reading a missing name throws and is rethrown after the release.
+        // Columns a template gained after the database file was made are added to existing tables
+        // at start-up by LisaaPuuttuvatKentat, so SELECT * returns them too.
         DataTable table = this.table.Clone();
         SQLiteDataReader reader = null;
         try
@@ -965,28 +968,9 @@
         sql.Append("CREATE TABLE " + table.TableName + " (");
         foreach (DataColumn col in table.Columns)
         {
-            if (col.DataType == Type.GetType("System.String"))
-            {
-                // A String column without MaxLength gets VARCHAR(-1); SQLite ignores the declared
-                // length either way.
-                sql.Append(col.Caption + " VARCHAR(" + col.MaxLength + ") ");
-            }
-            if (col.DataType == Type.GetType("System.Int32"))
-            {
-                sql.Append(col.Caption + " INTEGER ");
-            }
-            if (col.DataType == Type.GetType("System.DateTime"))
-            {
-                sql.Append(col.Caption + " TIMESTAMP ");
-            }
-            if (col.DataType == Type.GetType("System.Double"))
-            {
-                sql.Append(col.Caption + " REAL ");
-            }
-            if (col.DataType == Type.GetType("System.Boolean"))
-            {
-                sql.Append(col.Caption + " BOOLEAN ");
-            }
+            // The same fragment is used when LisaaPuuttuvatKentat adds a column to an existing
+            // table, so both paths give a column the same type.
+            sql.Append(SarakkeenMaarittely(col));
             if (col.AllowDBNull == false)
             {
                 sql.Append("NOT NULL ");
@@ -1013,8 +997,98 @@
         return true;
     }
 
+    /// <summary>
+    /// Sarakkeen nimi ja SQL-tyyppi sarakkeen tietotyypin perusteella, tyhjä jos tyyppiä ei tunneta
+    /// </summary>
+    static private string SarakkeenMaarittely(DataColumn col)
+    {
+        if (col.DataType == Type.GetType("System.String"))
+        {
+            // A String column without MaxLength gets VARCHAR(-1); SQLite ignores the declared
+            // length either way.
+            return col.Caption + " VARCHAR(" + col.MaxLength + ") ";
+        }
+        if (col.DataType == Type.GetType("System.Int32"))
+            return col.Caption + " INTEGER ";
+        if (col.DataType == Type.GetType("System.DateTime"))
+            return col.Caption + " TIMESTAMP ";
+        if (col.DataType == Type.GetType("System.Double"))
+            return col.Caption + " REAL ";
+        if (col.DataType == Type.GetType("System.Boolean"))
+            return col.Caption + " BOOLEAN ";
+        return "";
+    }
+
+    /// <summary>
+    /// Oletusarvo NOT NULL -sarakkeelle, joka lisätään olemassa olevaan tauluun
+    /// </summary>
+    static private string LisattavanOletusarvo(DataColumn col)
+    {
+        // Text and dates get '' as Insert and Update write for DBNull; numbers and booleans get 0
+        // as Query shows for NULL numbers.
+        if (col.DataType == Type.GetType("System.String") || col.DataType == Type.GetType("System.DateTime"))
+            return "''";
+        return "0";
+    }
+
+    /// <summary>
+    /// Lisää olemassa olevaan tauluun ne mallin sarakkeet, jotka tietokannasta puuttuvat
+    /// </summary>
     static private void LisaaPuuttuvatKentat(DataTable table)
     {
+        List<string> olemassa = HaeKannanSarakkeet(table.TableName);
+        // No columns means the table itself is missing, which ALTER TABLE cannot mend.
+        if (olemassa.Count == 0)
+            return;
+
+        string primarykeyColumn = table.PrimaryKey.GetValue(0).ToString();
+        foreach (DataColumn col in table.Columns)
+        {
+            if (olemassa.Contains(col.Caption.ToUpper()))
+                continue;
+            if (col.Caption.ToUpper() == primarykeyColumn.ToUpper())
+            {
+                // SQLite cannot add a PRIMARY KEY column to an existing table.
+                log.Error("Taulusta " + table.TableName + " puuttuu pääavain " + col.Caption + ", saraketta ei voi lisätä");
+                continue;
+            }
+            string maarittely = SarakkeenMaarittely(col);
+            if (maarittely.Length == 0)
+            {
+                log.Error("Sarakkeen " + col.Caption + " tyyppiä ei tunneta, saraketta ei lisätty tauluun " + table.TableName);
+                continue;
+            }
+
+            StringBuilder sql = new StringBuilder("ALTER TABLE " + table.TableName + " ADD COLUMN " + maarittely);
+            // SQLite refuses a NOT NULL column without a non-null default.
+            if (col.AllowDBNull == false)
+                sql.Append("NOT NULL DEFAULT " + LisattavanOletusarvo(col) + " ");
+            sql.Append(";");
+
+            try
+            {
+                varaaYhteys();
+                using (var transaction = sqlite_conn.BeginTransaction())
+                {
+                    using (var command = sqlite_conn.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = sql.ToString();
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so one failing column neither stops the others nor the start-up.
+                log.Error("Sarakkeen " + col.Caption + " lisäys tauluun " + table.TableName + " epäonnistui: " + ex.Message);
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
     }
 
     #region private
@@ -1074,10 +1148,41 @@
             max_id = 0;
         }
     }
+
+    /// <summary>
+    /// Hakee tietokannasta taulun sarakkeiden nimet isoin kirjaimin, tyhjä lista jos taulua ei ole
+    /// </summary>
+    static private List<string> HaeKannanSarakkeet(string taulunnimi)
+    {
+        List<string> sarakkeet = new List<string>();
+        SQLiteDataReader reader = null;
+        try
+        {
+            varaaYhteys();
+            SQLiteCommand mycommand = sqlite_conn.CreateCommand();
+            mycommand.CommandText = "PRAGMA table_info(" + taulunnimi + ");";
+            reader = mycommand.ExecuteReader();
+            while (reader.Read())
+                sarakkeet.Add(reader["name"].ToString().ToUpper());
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex.ToString());
+        }
+        finally
+        {
+            if (reader != null)
+                if (!reader.IsClosed)
+                    reader.Close();
+            ReleaseConnection();
+        }
+        return sarakkeet;
+    }
     #endregion
 
     /// <summary>
-    /// Tarkistetaan ovatko paikalliset taulut ok ja luodaan tarvittaessa
+    /// Tarkistetaan ovatko paikalliset taulut ok ja luodaan tarvittaessa. Existing tables are also
+    /// given the template columns they lack, so a file made with older templates keeps working.
     /// </summary>
     static private void TaulunLuontiTarkistus()
     {
@@ -1125,9 +1230,13 @@
         for (int i = 0; i < DataTables.Count; i++)
         {
             if (!exist[i]){
+                // A newly created table already has every template column.
                 TeeTauluKantaan(DataTables[i]);
             }
-            LisaaPuuttuvatKentat(DataTables[i]);
+            else
+            {
+                LisaaPuuttuvatKentat(DataTables[i]);
+            }
         }
     }
     #endregion
